The login command can start more than one sign-in at once. A double click, or Enter pressed while the first attempt is still running, launches a second login, a second file migration and a second navigation to settings. The command also gives up the UI thread after migration, so busy mode ends, the settings screen is built and navigation starts on a background thread. A login attempt should run as a single operation. Further requests should be refused until it finishes, whether it succeeds or fails, and everything after sign-in should stay on the UI thread.

Today `LoginCommand` is a `RelayCommand<string>` built from an execute delegate only. Every execution hands a new async lambda to `HandleExceptions`. That lambda enters busy mode, calls `am.LoginAsync` with the hashed password, runs `FileStructureMigrator.MigrateIfNeededAsync`, leaves busy mode when the using block disposes the handle, and then calls `sm.NavigateAsync(new SettingsViewModel())`. Nothing records that an attempt is in progress. Without a can-execute delegate the command is always enabled, and nothing inside the lambda refuses a second run.

Two routes lead to a second run. A button bound to the command stays enabled for the whole attempt. Also, the login view calls `LoginCommand.Execute(this.mPasswordBox.Password)` directly, probably from a key handler, so pressing Enter again fires it regardless of any button state. Take a user who clicks Login and presses Enter before `LoginAsync` returns. Under the present lines that gives two `LoginAsync` calls with the same username and hash, two migration passes over the file structure, and two `NavigateAsync` calls, each with its own `SettingsViewModel`. Whether busy mode blocks the second entry depends on how `EnterBusyModeAsync` behaves. It is awaited, so it probably queues the second caller instead of rejecting it, and the second login then simply runs after the first.

The second weakness is the `ConfigureAwait(false)` on the migration await. Every other await in the lambda uses `ConfigureAwait(true)`, and the command is invoked on the UI thread, so the code clearly means to stay there. After migration completes, though, the continuation runs on a pool thread. That continuation disposes the busy-mode handle, constructs `SettingsViewModel` and starts `NavigateAsync`. The trailing `ConfigureAwait(true)` on the navigation cannot fix this, because the context has already been lost. View models that raise property changes or touch WPF objects should not be created or navigated to off the dispatcher.

These two problems are linked once I add an in-progress flag. The flag has to be cleared at the end of the attempt, and clearing it must re-query `CanExecute` so that bound controls enable again. That notification belongs on the UI thread. If the code after migration keeps running on a pool thread, the reset would run there too. So I switch the migration await to `ConfigureAwait(true)`. Then the busy handle's disposal, the settings navigation and the flag reset all run on the dispatcher.

For the guard I add a private backing field and an `IsLoggingIn` property with a private setter. It follows the same equality-check-then-`RaisePropertyChanged` pattern as `Username` and `Password`, and it also calls `mLoginCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the setter could in principle run before the command exists. The command gets a can-execute delegate, `parameter => !IsLoggingIn`, so buttons grey out during an attempt. Because `Execute` may be called directly from the view, the execute delegate also checks `IsLoggingIn` itself and returns early. The flag is set synchronously before `HandleExceptions` is called, not inside the async lambda, so a second `Execute` that arrives in the same dispatcher turn already sees it.

The reset goes in a `finally` inside the async lambda, wrapped around the whole body, including the `GetInstance` calls. That covers every exit: a failed `LoginAsync`, a throwing migration, a failed navigation, or success. Exceptions still propagate to `HandleExceptions` exactly as before, so error reporting does not change. Clearing the flag from outside, after `HandleExceptions` returns, would be wrong: `HandleExceptions` probably returns as soon as the first await yields, and the flag would drop while the login is still in flight.

I considered relying on busy mode alone to serialise attempts, and making the view check something before calling `Execute`. Busy mode is shared state owned by `StateManager`, and I cannot be sure it rejects rather than queues. Putting the check in the view would leave other callers unprotected. A flag on the view model keeps the rule where the command is defined. `HeaderViewModel` and the application setup each create their own `LoginViewModel`, so the flag is per screen instance and cannot leak into a later login screen.

With the new lines, the same click-then-Enter sequence behaves differently. The click sets `IsLoggingIn` to true and starts the attempt. The Enter press reaches the execute delegate, finds the flag set and returns, so `LoginAsync` runs once, migration runs once and settings is pushed once. If the password is wrong and `LoginAsync` throws, the `finally` clears the flag, `CanExecute` becomes true again and the user can retry. Migration and navigation are still skipped on that failure path, as before.

The existing comments mostly stay accurate. The one about disposing the busy handle before navigation still holds. I add a note on the guard and one on why the migration await keeps the context. The file header describes the login command's behaviour, so I extend it to say the command stays disabled during an attempt and continues on the UI thread. Existing callers are unaffected. `new LoginViewModel().Username` still gives the current user's login name. `Execute` with a password string still starts a login when none is running, and the `StateManager` registration is untouched.

A test should pin that executing `LoginCommand` twice before the first attempt completes calls `LoginAsync` only once. It should also check that `CanExecute` is false during the attempt and true again after a failing login. That probably needs a stub `AuthenticationModel` registered in `SimpleIoc`, with a login task the test completes by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen: it pre-fills the username from the current user, and on resume it ends
  * any open session and resets test entry state. The login command hashes the password, signs in
- * and runs file migration under busy mode, then navigates to settings. The commands are built once
+ * and runs file migration under busy mode, then navigates to settings; it refuses to start again
+ * while an attempt is running and continues on the UI thread. The commands are built once
  * on first access and reused after that. Services come from the SimpleIoc container each time, not
  * from stored fields.
  */
@@ -23,6 +24,7 @@
         private string mUsername;
         private string mPassword;
         private RelayCommand<string> mLoginCommand;
+        private bool mIsLoggingIn;
         private ICommand mCloseCommand;
 
         public string Username
@@ -51,33 +53,63 @@
             }
         }
 
+        public bool IsLoggingIn
+        {
+            get => mIsLoggingIn;
+            private set
+            {
+                if (mIsLoggingIn == value)
+                    return;
+                mIsLoggingIn = value;
+                RaisePropertyChanged();
+                // Re-evaluates CanExecute so bound controls follow the running attempt.
+                mLoginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand LoginCommand
         {
             get
             {
                 // The password is taken from the command parameter, not from the Password
                 // property, and is hashed together with Username before it is sent to LoginAsync.
+                // Only one attempt runs at a time; the execute delegate checks the flag as well,
+                // because the view may call Execute directly without asking CanExecute.
                 return mLoginCommand ?? (mLoginCommand = new RelayCommand<string>(
                            parameter =>
                            {
+                               if (IsLoggingIn)
+                                   return;
+                               IsLoggingIn = true;
                                HandleExceptions(async () =>
                                {
-                                   var sm = SimpleIoc.Default.GetInstance<StateManager>();
-                                   var am = SimpleIoc.Default.GetInstance<AuthenticationModel>();
-                                   SimpleIoc.Default.GetInstance<SoleModel>();
-                                   // Disposing the busy-mode handle at the end of the using block
-                                   // ends busy mode, so navigation below runs after login and
-                                   // migration have finished.
-                                   using (await sm.EnterBusyModeAsync().ConfigureAwait(true))
+                                   try
                                    {
-                                       await am.LoginAsync(Username, PasswordHelper.CreatePwdHash(Username, parameter)).ConfigureAwait(true);
-                                       // Migration runs only after LoginAsync completes; if login
-                                       // throws, neither migration nor navigation happens.
-                                       await FileStructureMigrator.MigrateIfNeededAsync().ConfigureAwait(false);
+                                       var sm = SimpleIoc.Default.GetInstance<StateManager>();
+                                       var am = SimpleIoc.Default.GetInstance<AuthenticationModel>();
+                                       SimpleIoc.Default.GetInstance<SoleModel>();
+                                       // Disposing the busy-mode handle at the end of the using block
+                                       // ends busy mode, so navigation below runs after login and
+                                       // migration have finished.
+                                       using (await sm.EnterBusyModeAsync().ConfigureAwait(true))
+                                       {
+                                           await am.LoginAsync(Username, PasswordHelper.CreatePwdHash(Username, parameter)).ConfigureAwait(true);
+                                           // Migration runs only after LoginAsync completes; if login
+                                           // throws, neither migration nor navigation happens. The
+                                           // context is kept so that leaving busy mode and navigating
+                                           // happen on the UI thread.
+                                           await FileStructureMigrator.MigrateIfNeededAsync().ConfigureAwait(true);
+                                       }
+                                       await sm.NavigateAsync(new SettingsViewModel()).ConfigureAwait(true);
                                    }
-                                   await sm.NavigateAsync(new SettingsViewModel()).ConfigureAwait(true);
+                                   finally
+                                   {
+                                       // Cleared on every exit, so a failed attempt can be retried.
+                                       IsLoggingIn = false;
+                                   }
                                });
-                           }));
+                           },
+                           parameter => !IsLoggingIn));
             }
         }
 
